Popping a phase's action map for one player only works while that player still has the controls object the map was pushed on. If the player's controls are replaced or dropped in between, the pop silently does nothing and the old controls keep the phase's map until every map is popped. Popping for a player should also release any map the phase pushed for that player on controls that no local player has any more. Controls that another local player has taken over must keep their map, and a repeated push on the same controls must still be ignored.

The phase records one handle per PlayerControls in m_actionMaps, and the comment at the top states the rule: a controls object holds at most one entry. The public pop, however, takes a UserManager.Player. It bridges the two by reading player.PlayerControls at the moment of the pop and looking that object up. The record therefore says which controls got a map, but not for whom, and the pop quietly assumes that the player's controls are the same as they were at push time.

That assumption is the weakness. The null tests on the controls in the push code already admit that a player may have none, so the property is probably assigned and cleared during a player's life. If it changes between push and pop, the lookup uses the wrong key, or is skipped because the key is null. Nothing is popped and nothing signals it. The entry survives until the parameterless PopActionMap walks the whole dictionary.

Take a player A who has controls K1 when a map is pushed, and say the returned handle is 5. The dictionary holds K1 with 5. A then receives K2, and someone calls PopActionMap(A). Today the call reads K2, TryGetValue returns false, and the method ends, with handle 5 still active on K1. If A's controls have become null instead, the outcome is the same, because the null test fails before the lookup happens.

GameLogicExecutionPhase depends on this path: it pops for playerControl.player and also pushes the Game map at priority 20 for a single player. A missed pop there probably means that a controls object goes on answering to the game map after the phase has finished with its player.

The missing fact is the player each entry was pushed for, so I want to record it at push time. I keep it in a second, private dictionary, m_mapOwners, keyed by the same controls object as the handles. The alternative is to key the handles themselves by player, but m_actionMaps is protected and subclasses may read it, so its type should stay. Keying by player would also lose the guarantee that one controls object never receives two maps, which follows directly from the present key.

Recording the owner means that the push helper needs the player and not just the controls. The loop over local players repeats the helper's test and Add, so I let it go through the helper too; otherwise the owner would have to be written in two places that could drift apart. The signatures that subclasses use do not move, since only the private overload takes a different last parameter.

A repeated push needs some thought. When the controls already have an entry, no second map may be pushed, and that stays so. The owner should still be updated, though. If A gives up K1 and B takes it over, a push for B finds K1 already recorded. Leaving A as the owner would be stale, since the latest request for that entry came from B. So the helper writes the owner on every push with non-null controls, whether or not PushActiveMap is called.

The pop is where a careless version could do harm. Simply popping everything owned by the player goes wrong when two players exchange controls. Suppose A has K1 with handle 5 and B has K2 with handle 6, and they swap. PopActionMap(A) today reads K2 and pops 6, which is right, because K2 is what A now uses. Popping by owner would pop 5 on K1 and take the map away from B. So I keep the present step first, exactly as it is, and only then look for leftovers.

A leftover is an entry owned by the player whose controls no local player has now. In the swap, K1 is owned by A but held by B, so it is passed over: handle 6 is popped as today, and a later PopActionMap(B) reads K1 and pops 5. In the first example, K2 has no entry, K1 is owned by A and nobody holds it, so handle 5 is finally popped on K1. I check local players because that is the group the phase-wide push goes through.

The leftovers have to be gathered into a list before any of them is popped, since popping removes entries from the very dictionary that the search walks. The search asks the user manager only when an entry owned by the player remains after the first step. In the ordinary case, where the player owns just the entry on the current controls, that entry is already gone and no player is enumerated.

Both records must shrink together. The pop for one controls object removes its owner along with its handle, and the pop of everything clears both dictionaries, so no owner outlives its entry. The summary that speaks of clearing one dictionary has to be reworded, and the opening comment should say that the player is recorded as well. What a caller can notice is that one pop for a player may now call PopActiveMap more than once, when that player has left several controls objects behind.

Tests should pin down the replaced controls, where the old handle is popped on the old object, and the same with the player's controls set to null. They should cover the swap, where only the handle on the player's present controls is popped and the other player keeps a map. A further case should push twice on the same controls and expect a single PushActiveMap. Last, popping everything after a pop for one player should not pop that player's handle a second time.

@@ -2,7 +2,8 @@
  * Base for game phases that records, for each PlayerControls, the handle returned when an action
  * map is pushed, so the phase later pops exactly what it pushed. EnterPhase pushes the subclass's
  * map through the abstract PushActionMap, and ExitPhase pops every recorded map. Each controls
- * object holds at most one entry, so a second push is ignored until the first is popped.
+ * object holds at most one entry, so a second push is ignored until the first is popped. The player
+ * is recorded too, so popping for a player also finds maps left on controls the player has given up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// The value is the handle from PushActiveMap, handed back to PopActiveMap.
     /// </summary>
     protected Dictionary<PlayerControls, long> m_actionMaps = new Dictionary<PlayerControls, long>();
+
+    /// <summary>
+    /// The player that the map on each controls object was last pushed for.
+    /// </summary>
+    Dictionary<PlayerControls, UserManager.Player> m_mapOwners = new Dictionary<PlayerControls, UserManager.Player>();
 
     protected UserManager userManager
     {
@@ -46,11 +52,7 @@
 		// Only local players get a map here.
 		foreach (UserManager.Player player in userManager.GetPlayerEnumerator(UserManager.PlayerKind.Local))
 		{
-			PlayerControls playerControls = player.PlayerControls;
-			if ((playerControls != null) && (!m_actionMaps.ContainsKey(playerControls)))
-			{
-				m_actionMaps.Add(playerControls, playerControls.PushActiveMap(actionMap, priority));
-			}
+			PushActionMap(actionMap, priority, player);
 		}
     }
 
@@ -58,20 +60,29 @@
 	{
 		if (player != null)
 		{
-			PushActionMap(actionMap, priority, player.PlayerControls);
+			PushActionMap(actionMap, priority, player);
 		}
 	}
 
-    void PushActionMap(PlayerControls.ActionMap actionMap, int priority, PlayerControls playerControls)
+    /// <summary>
+    /// Controls that already have an entry get no second map, but the entry passes to this player,
+    /// who may have taken the controls over from another one.
+    /// </summary>
+    void PushActionMap(PlayerControls.ActionMap actionMap, int priority, UserManager.Player player)
     {
-        if ((playerControls != null) && (!m_actionMaps.ContainsKey(playerControls)))
+        PlayerControls playerControls = player.PlayerControls;
+        if (playerControls != null)
         {
-            m_actionMaps.Add(playerControls, playerControls.PushActiveMap(actionMap, priority));
+            if (!m_actionMaps.ContainsKey(playerControls))
+            {
+                m_actionMaps.Add(playerControls, playerControls.PushActiveMap(actionMap, priority));
+            }
+            m_mapOwners[playerControls] = player;
         }
     }
 
     /// <summary>
-    /// Pops every recorded handle and clears the dictionary, so a repeated call does nothing.
+    /// Pops every recorded handle and clears both dictionaries, so a repeated call does nothing.
     /// </summary>
     protected void PopActionMap()
     {
@@ -80,6 +91,7 @@
             pair.Key.PopActiveMap(pair.Value);
         }
         m_actionMaps.Clear();
+        m_mapOwners.Clear();
     }
 
     /// <summary>
@@ -92,14 +104,48 @@
         {
             playerControls.PopActiveMap(mapIndex);
             m_actionMaps.Remove(playerControls);
+            m_mapOwners.Remove(playerControls);
         }
     }
+
+	/// <summary>
+	/// Controls whose map was pushed for this player and that no local player has any more.
+	/// </summary>
+	List<PlayerControls> FindAbandonedControls(UserManager.Player player)
+	{
+		List<PlayerControls> abandoned = new List<PlayerControls>();
+		foreach (KeyValuePair<PlayerControls, UserManager.Player> pair in m_mapOwners)
+		{
+			if ((pair.Value == player) && (!IsHeldByLocalPlayer(pair.Key)))
+			{
+				abandoned.Add(pair.Key);
+			}
+		}
+		return abandoned;
+	}
+
+	bool IsHeldByLocalPlayer(PlayerControls playerControls)
+	{
+		foreach (UserManager.Player player in userManager.GetPlayerEnumerator(UserManager.PlayerKind.Local))
+		{
+			if (player.PlayerControls == playerControls)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public void PopActionMap(UserManager.Player player)
 	{
 		if (player != null)
 		{
 			PopActionMap(player.PlayerControls);
+			// The player may have changed controls since the push.
+			foreach (PlayerControls playerControls in FindAbandonedControls(player))
+			{
+				PopActionMap(playerControls);
+			}
 		}
 	}
 }
